The calibration figures for this battery type are scattered. The charge curve's voltages are declared as constants, but its percentages and band order are spelled out inside the percentage calculation, the 75% voltage is written twice, and the raw-to-volts figures sit inline in the conversion. Correcting or refining the curve therefore means changing several spots that can silently disagree. We want every calibration figure stated once, together, so that adding or moving a point of the curve is a change to the figures alone. Voltages, percentages and low-battery results must stay exactly as they are today.

What I want from this class is simple: someone holding a new calibration for this battery should be able to put it in without touching any arithmetic. That isn't possible today. The voltages at the 25% steps are constants, but the percentages they stand for exist only as `perc_min` values inside the calculation and in the constants' names. The raw conversion has 419.84 and 0.5 written straight into its return statement.

The percentage calculation is where the cost is highest. It has four branches, and each one restates a part of the curve: which voltage opens the band, which closes it, how far the reading lies above the lower one, and the percentage at the bottom. The 50% voltage, for example, appears in the comparison and both subtractions of its own band, and again as the upper end of the band below. A wrong name in any of these would still compile and would give a plausible but wrong percentage.

The multiplier is another hidden assumption. The final expression always scales by 25.0, so the curve can only have points at 25% steps. Adding a point at, say, 10% would need a new branch and also a different multiplier for the bands on either side of it. The interpolation should take its span from the points at both ends of the band.

The 2.85 figure is also written twice, once as the 75% voltage and once as the low-battery threshold. The comment above the threshold says the two are equal and that readings grading below 75% are flagged for that reason, yet nothing enforces it. If I move one figure and forget the other, the comment becomes false and the flag no longer matches the percentage. Using the threshold constant itself as the 75% point of the curve makes that statement true by construction.

So I put the curve into one ordered table, `kCHARGE_CURVE`, running from full down to dead, where each entry pairs a voltage with a percentage. The calculation steps down the table until it reaches the first lower point that the reading is not below, then interpolates between that point and the one above it. The order of the entries now carries meaning, so the table's comment says that the voltages must fall from point to point.

I considered keeping the step constants and adding matching percentage constants beside them. That would name the numbers, but the branches would remain, and a new point would still need a new branch. Two parallel arrays would remove the branches but could end up with different lengths. A small dedicated type would work too, though it is a lot of ceremony for two numbers. Named tuples keep each pair together, and the sensor table elsewhere in the program already uses tuple literals, so the language version is not a concern.

The voltages in the table stay `float`, and this matters. The value 2.85f is slightly below the double 2.85, so rewriting the points as doubles would shift the band edges by a tiny amount, and a reading exactly on an edge could land in the neighbouring band. Neighbouring voltages here are also close enough that subtracting one from the other is exact in `float`, so computing the band width at run time gives the same value as the constant expression did. The percentage span of every present band is exactly 25.0, which means the final expression does the same arithmetic as before.

A reading of 2.90 V shows this. Today it passes the 75% comparison, lies about 0.05 above 2.85 in a band about 0.15 wide, and grades to roughly 83.3. With the table, the search stops immediately at the 2.85 entry, the same two differences come out, the span is 100 minus 75, and the result is again roughly 83.3. A reading of 2.72 V currently falls through to the last branch and grades to about 10. The search steps past 2.85, 2.80 and 2.75, stops at the dead point, and interpolates between 0 and 25 to reach the same 10.

The search needs no separate bounds check, because the guards before it still apply. Anything above the first point returns 100 and anything at or below the dead voltage returns 0, so every ordinary reading that gets to the loop is above the last entry and the loop must stop there at the latest. NaN passes both guards today and comes out of the arithmetic as NaN. It still does, since a comparison with NaN is false and the loop stops at its first step. Exactly 3.00 V passes the upper guard and interpolates to 100, as it does now.

For the raw conversion I only give the two figures names, `kRAW_SCALE` and `kRAW_OFFSET`, and put them next to the other calibration values. Both are doubles, as the literals are, so raw 139 still yields about 3.01 V, and the worked example in the comment there remains correct. I considered folding the offset into a precomputed form, but the reciprocal shape is what the comment explains, so I keep it.

Nothing changes for callers. The sensor table picks up this transfer through `Shared`, and neither that nor any method signature needs to move. The table is a private static field that is only read, so the one instance the container holds gains no mutable state.

Tests should pin the grading at each curve voltage, using the `float` values, and at one point inside every band, including 2.825 V at about 62.5. They should also cover a reading above 3.00 V, one at the dead voltage, and NaN. One more check on raw 139 would hold the conversion in place. Comparing old and new results over a fine sweep from 2.6 to 3.1 V would be a worthwhile one-off before relying on the table.

@@ -10,20 +10,29 @@
 	class BatteryXfer13 : IBatteryXfer
 	{
 		/// <summary>
-		/// These are the voltages at each 25% step of the charge curve, and between steps the
-		/// percentage is interpolated linearly.
+		/// A raw count converts to volts as kRAW_SCALE / (raw + kRAW_OFFSET).
 		/// </summary>
-		const float k100_BATTERY_VOLTAGE  = 3.00f;
-		const float k75_BATTERY_VOLTAGE   = 2.85f;
-		const float k50_BATTERY_VOLTAGE   = 2.80f;
-		const float k25_BATTERY_VOLTAGE   = 2.75f;
+		const double kRAW_SCALE  = 419.84;
+		const double kRAW_OFFSET = 0.5;
 
 		/// <summary>
-		/// The low-battery threshold equals the 75% point, so any reading that grades below 75% is
-		/// flagged.
+		/// The low-battery threshold is also the 75% point of the charge curve, so any reading that
+		/// grades below 75% is flagged.
 		/// </summary>
 		const float kBATTERY_LOW_VOLTAGE  = 2.85f;
 		const float kBATTERY_DEAD_VOLTAGE = 2.70f;
+
+		/// <summary>
+		/// The charge curve, from full down to dead. The voltages must fall from one point to the
+		/// next, and between two points the percentage is interpolated linearly.
+		/// </summary>
+		static readonly (float Voltage, double Percentage)[] kCHARGE_CURVE = {
+			(3.00f, 100.0),
+			(kBATTERY_LOW_VOLTAGE, 75.0),
+			(2.80f, 50.0),
+			(2.75f, 25.0),
+			(kBATTERY_DEAD_VOLTAGE, 0.0),
+		};
 
 		public double AdvRawToReal(int raw, params object[] arguments)
 		{
@@ -34,7 +43,7 @@
 		{
 			// The result is the reciprocal of the raw count, so a higher raw means a lower
 			// voltage: raw 139 gives 419.84 / 139.5, about 3.01 V.
-			return 419.84 / (raw + 0.5);
+			return kRAW_SCALE / (raw + kRAW_OFFSET);
 		}
 
 		public int DataRealToRaw(double real, params object[] arguments)
@@ -46,39 +55,28 @@
 		{
 			double realvalue = real;
 
-			if (realvalue > k100_BATTERY_VOLTAGE)
+			if (realvalue > kCHARGE_CURVE[0].Voltage)
 				return 100.0;
 
 			if (realvalue <= kBATTERY_DEAD_VOLTAGE)
 				return 0.0;
 
-			double perc_range, real_in_range;
-			double perc_min;
+			// The check above returns for readings at or below the last point, so the search always
+			// stops inside the curve.
+			int lower = 1;
+			while (realvalue < kCHARGE_CURVE[lower].Voltage)
+				lower++;
 
-			if (realvalue >= k75_BATTERY_VOLTAGE) {
-				perc_range   = k100_BATTERY_VOLTAGE - k75_BATTERY_VOLTAGE;
-				real_in_range= realvalue - k75_BATTERY_VOLTAGE;
-				perc_min     = 75.0;
-			}
-			else if (realvalue >= k50_BATTERY_VOLTAGE) {
-				perc_range   = k75_BATTERY_VOLTAGE - k50_BATTERY_VOLTAGE;
-				real_in_range= realvalue - k50_BATTERY_VOLTAGE;
-				perc_min     = 50.0;
-			}
-			else if (realvalue >= k25_BATTERY_VOLTAGE) {
-				perc_range   = k50_BATTERY_VOLTAGE - k25_BATTERY_VOLTAGE;
-				real_in_range= realvalue - k25_BATTERY_VOLTAGE;
-				perc_min     = 25.0;
-			}
-			else {
-				perc_range   = k25_BATTERY_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-				real_in_range= realvalue - kBATTERY_DEAD_VOLTAGE;
-				perc_min     = 0.0;
-			}
+			var top    = kCHARGE_CURVE[lower - 1];
+			var bottom = kCHARGE_CURVE[lower];
+
+			double volt_range    = top.Voltage - bottom.Voltage;
+			double volt_in_range = realvalue - bottom.Voltage;
+			double perc_range    = top.Percentage - bottom.Percentage;
 
 			// Each band spans 25 points: 2.825 V falls in the 2.80 to 2.85 band and gives 0.025 /
 			// 0.05 × 25 + 50 = 62.5.
-			return ((real_in_range / perc_range) * 25.0) + perc_min;
+			return ((volt_in_range / volt_range) * perc_range) + bottom.Percentage;
 		}
 
 		public double Hold(int raw, params object[] arguments)
